A select command provider keeps handing out an old command. If CreateSelectCommand has run and one of the provider's properties is then changed, or InitializeReportCommands supplies a different connection, SelectCommand still returns the command built from the earlier values. The browse list then shows rows for a filter, sort order or record limit that no longer applies, with nothing to signal it.

Reading SelectCommand after such a change should give a command that matches the current values. It should stay null until CreateSelectCommand has first run, and setting a property to the value it already has should leave the existing command alone. Values assigned directly to fields are out of scope.

SelectCommand is a plain getter over the protected selectCommand field, and every property setter only stores its value. Nothing connects the two. Once CreateSelectCommand has assigned selectCommand, the command and the properties can drift apart, and the getter still returns whatever was built last. The comment on CreateSelectCommand puts the burden on the caller by saying the properties must be set first, but a provider that breaks that rule gives no sign of it.

Take a provider with CurrentMaxRecords at 50 on which CreateSelectCommand has run. A caller then sets CurrentMaxRecords to 200 and reads SelectCommand. Today the property reports 200 while the returned object is the command built at 50. InitializeReportCommands has the same weakness: it replaces PririRixConnection and leaves selectCommand alone, so a command built against the first connection probably goes on using it.

The base class is the right place for the cure. Many lookups derive from SelectCommandProvider and override CreateSelectCommand, and BaseDataProvider holds its provider through the base type. Asking each subclass to track its own inputs would repeat the same bookkeeping everywhere, and the overrides should not have to change at all. What the base can observe is its own setters and the current selectCommand reference, so the design has to rest on those two.

I considered setting selectCommand to null whenever a property changes. That is simple, but a caller that sets something late would go from a wrong result to a null reference, which is hardly what it wants. Calling CreateSelectCommand from every setter is worse: changing the filter, sort order and limit together would build three commands, two of them from half-updated values. Rebuilding on the next read costs one build however many properties changed, and it happens when the caller actually needs the answer.

A simple dirty flag has a catch. CreateSelectCommand is abstract and its overrides do not call back into the base, so the base would never learn that an explicit call had already refreshed the command. Instead I remember which command was current when a property changed, in staleCommand. The getter rebuilds only while selectCommand is still that same object. When an override assigns a new SqlCommand, the references differ and the fresh command is returned without a second build. An override that modifies the same object in place would be run once more on the next read, which is acceptable.

With the new lines, the 50 to 200 example marks the existing command as stale in the setter. The next read finds staleCommand equal to selectCommand, runs CreateSelectCommand with CurrentMaxRecords at 200, and returns the result. If CurrentFilter is "Open" and is set to "Open" again, SetCriterion finds the values equal, marks nothing, and the caller gets the very same command object as before. The value is stored in either case, so assignment itself does not depend on the comparison.

The first build stays explicit. Before CreateSelectCommand has run, selectCommand is null, so changing a property records null as the stale command and the getter's check fails. SelectCommand therefore still returns null at that stage, and setting up a provider does not trigger a build too early, perhaps before the connection is in place.

Failure and re-entry need some care. I clear staleCommand before calling CreateSelectCommand, because an override might read SelectCommand itself and would otherwise recurse. If the build throws, the catch block marks whatever selectCommand now holds as stale and rethrows, so a later read tries again instead of quietly returning the outdated command. One visible consequence is that a late property change can now make reading SelectCommand throw, where it used to return the old object. Adjustments a caller made to the old command object are also not carried over to the rebuilt one.

GroupID, MinNumber and MaxNumber are auto-properties, so they need backing fields to take part; leaving them out would keep the same fault for those three. PririRixConnection and _rootName are public fields, and a write to them cannot be observed. Turning them into properties could break code that passes them by reference, so I leave them as fields and say in the comment on CreateSelectCommand that direct field assignments go unnoticed. The connection is still covered when it arrives through InitializeReportCommands.

Tests can use a small subclass that counts its CreateSelectCommand calls and writes the current values into the command text. They should pin down that a changed property gives one rebuild on the next read and none on the read after that, and that several changes still cost one build. They should also cover a repeated equal value, a null result before the first build, an explicit rebuild that is not repeated, a different connection, and a build that throws once and succeeds on the following read.

@@ -4,6 +4,7 @@
  * properties, then call CreateSelectCommand. A subclass implements that method by assigning
  * selectCommand, and the result is read back through SelectCommand.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace ElviTec.Core.DataProvider
@@ -19,89 +20,124 @@
         /// </summary>
         public string _rootName;
 		public ElviTec.Core.Shared.ConnectionObject PririRixConnection;
-        public int GroupID { get; set; }
-        public int MinNumber { get; set; }
-        public int MaxNumber { get; set; }
+        private int groupID, minNumber, maxNumber;
+        public int GroupID { get { return groupID; } set { SetCriterion(ref groupID, value); } }
+        public int MinNumber { get { return minNumber; } set { SetCriterion(ref minNumber, value); } }
+        public int MaxNumber { get { return maxNumber; } set { SetCriterion(ref maxNumber, value); } }
 
 		/// <summary>
 		/// The Select Command.
 		/// </summary>
 		protected SqlCommand selectCommand;
         /// <summary>
-        /// Null until CreateSelectCommand has run.
+        /// Null until CreateSelectCommand has run. Built again on reading if a property has
+        /// changed since the command was created.
         /// </summary>
         public SqlCommand SelectCommand
 		{
-			get { return selectCommand; }
+			get
+			{
+				if (staleCommand != null && staleCommand == selectCommand)
+				{
+					// Cleared first, so that an implementation may read SelectCommand itself.
+					staleCommand = null;
+					try
+					{
+						CreateSelectCommand();
+					}
+					catch
+					{
+						staleCommand = selectCommand;
+						throw;
+					}
+				}
+				return selectCommand;
+			}
 		}
 
 		protected string currentSortOrder;
 		public string CurrentSortOrder 
 		{
 		    get { return currentSortOrder; }
-		    set { currentSortOrder = value; }
+		    set { SetCriterion(ref currentSortOrder, value); }
 		}
 
 		protected string currentTypeSearch;
 		public string CurrentTypeSearch
 		{
 		    get { return currentTypeSearch; }
-		    set { currentTypeSearch = value; }
+		    set { SetCriterion(ref currentTypeSearch, value); }
 		}
 
 		protected string currentFilter;
 		public string CurrentFilter
 		{
 		    get { return currentFilter; }
-		    set { currentFilter = value; }
+		    set { SetCriterion(ref currentFilter, value); }
 		}
 
 		protected string currentCriteria;
 		public string CurrentCriteria 
 		{
 		    get { return currentCriteria; }
-		    set { currentCriteria = value; }
+		    set { SetCriterion(ref currentCriteria, value); }
 		}
 
 		protected int currentMaxRecords;
 		public int CurrentMaxRecords 
 		{
 		    get { return currentMaxRecords; }
-		    set { currentMaxRecords = value; }
+		    set { SetCriterion(ref currentMaxRecords, value); }
 		}
 
 		protected int currentIntegerCriteria;
 		public int CurrentIntegerCriteria 
 		{
 		    get { return currentIntegerCriteria; }
-		    set { currentIntegerCriteria = value; }
+		    set { SetCriterion(ref currentIntegerCriteria, value); }
 		}
 
 		protected int foreignKey;
 		public int ForeignKey 
 		{
 		    get { return foreignKey; }
-		    set { foreignKey = value; }
+		    set { SetCriterion(ref foreignKey, value); }
 		}
 
 		protected string rootName;
 		public string RootName 
 		{
 		    get { return rootName; }
-		    set { rootName = value; }
+		    set { SetCriterion(ref rootName, value); }
 		}
 
 		/// <summary>
-		/// Implementations build the command from the current property values, so the properties
-		/// must be set before this is called.
+		/// Implementations build the command from the current property values. If a property is
+		/// changed afterwards, the next read of SelectCommand calls this again. Values assigned
+		/// directly to a field are not noticed.
 		/// </summary>
 		public abstract void CreateSelectCommand();
+
+		// The command that was current when a property last changed.
+		private SqlCommand staleCommand;
+
+		/// <summary>
+		/// Stores the value and marks the current command as out of date if the value differs.
+		/// </summary>
+		private void SetCriterion<T>(ref T target, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(target, value))
+			{
+				staleCommand = selectCommand;
+			}
+			target = value;
+		}
 
         protected bool insideRepair;
         public bool InsideRepair
         {
             get { return insideRepair; }
-            set { insideRepair = value; }
+            set { SetCriterion(ref insideRepair, value); }
         }
 		#region BrowseReportData
 
@@ -110,7 +146,7 @@
 		/// </summary>
 		public void InitializeReportCommands(ElviTec.Core.Shared.ConnectionObject _PririRixConnection)
 		{
-			PririRixConnection = _PririRixConnection;
+			SetCriterion(ref PririRixConnection, _PririRixConnection);
 		}
 
 		#endregion
